The three Wave-2 overlays (pending create stage, selected-block outline, drag ghost) each work out their own pixel edges from an inclusive column range, clamp the left edge to the header, and test whether anything is left to paint. The pending block and the selection also each look up their row by layer label. Because the rules live in three copies, a change to the clamping or the inclusive-column rule could easily reach one overlay and miss the others. Those rules should be stated once, and the three overlays should paint exactly as they do today.

DrawWave2Overlays paints three overlays. For each one it computes x0 as Math.Max(Viewport.HeaderWidth, Viewport.ColumnToX(start)) and x1 as Viewport.ColumnToX(end + 1), then draws only when x1 > x0. The pending block and the selected block also find their row with _visibleRows.FindIndex(r => r.Label == Wave2View.LayerLabel(layer)). The explanation of why columns are inclusive and why the left edge is clamped appears only once, above the pending block. The selection and the ghost repeat the same arithmetic without it.

The problem is not a wrong pixel today. It is that the overlays are meant to line up with each other: a ghost must sit exactly where the block would land, and the outline exactly where the block is. That depends on three identical expressions staying identical. Any change to the clamping rule, or to how the right edge is derived, has to be made three times.

I want one private helper that takes the inclusive start and end columns, hands back both edges through out parameters, and returns whether x1 > x0. I also want a second helper that maps a layer to its visible row index, or -1. The inclusive-column comment moves onto the span helper, so the rule and its explanation sit together. Each overlay then reads as "find row, get span, draw".

The code itself suggests a simpler option: return a Rect, or only the width. That does not fit the pending block. Its hatched tail starts at Math.Max(Viewport.HeaderWidth, x1), and that x1 is needed even when the block itself is wholly behind the header and skipped. Its x1 is then at or left of HeaderWidth, and the tail may still be visible. So the helper must always assign both edges, and the bool only reports visibility. The pending block stores that bool in a local and keeps using x1 for the tail exactly as before. The tail's own right edge, ColumnToX(EndCol + 1 + TailCells), stays separate because it is a different range.

Take an example with StartCol 4, EndCol 6, TailCells 2, scrolled so ColumnToX(4) and ColumnToX(7) both fall left of HeaderWidth, and ColumnToX(9) is right of it. Today x0 becomes HeaderWidth, x1 is ColumnToX(7), the x1 > x0 test fails, no fill is drawn, and the tail runs from HeaderWidth to ColumnToX(9). With the helper, x0 and x1 get the same values, the bool is false so the fill is skipped, and the tail is computed from the same x1. The output is the same. An unscrolled block with the same columns paints from ColumnToX(4) to ColumnToX(7), which is three columns, in both versions.

For the selection, the old condition was x1 > x0 && row >= 0. It becomes the helper call && row >= 0. The row is now computed before the span rather than after it, and both calls are free of side effects, so the order does not matter. The ghost keeps using _wave2DragRow rather than a layer lookup, and its comment explaining that stays. Only its span computation moves into the helper, folded into the existing candidate and row guard. The out variables are only read inside the if body, where the whole condition has held, so they are definitely assigned.

The row helper computes Wave2View.LayerLabel once before FindIndex instead of once per row compared. LayerLabel is probably a pure mapping from layer to label, so the result index is unchanged. It is slightly cheaper, and nothing else depends on it being called repeatedly. The x0 and x1 names in each branch live in sibling scopes, just as they do now, so there are no name clashes. No public or shared member changes: Wave2PendingBlock, SweepPending and the static pens keep their names.

A rendering test should pin three cases. The first is a pending block partly scrolled under the header, which gives a clamped fill. The second is a block wholly behind the header with a tail that is still visible, which gives no fill but the tail from HeaderWidth. The third is a selection whose layer row is collapsed, which draws nothing. The drag ghost should still appear only after movement, on the stored drag row.

@@ -43,15 +43,12 @@
         {
             // Gives -1 when the layer's row is not among the visible rows, and the pending block
             // is then skipped.
-            int row = _visibleRows.FindIndex(r => r.Label == Wave2View.LayerLabel(pending.Layer));
+            int row = FindWave2LayerRow(pending.Layer);
             if (row >= 0)
             {
-                // Columns are inclusive, so the right edge is the left edge of EndCol + 1;
-                // StartCol 4 and EndCol 6 paint three columns. Clamping the left edge to
-                // HeaderWidth keeps a block that is scrolled left from painting over the row
-                // headers.
-                double x0 = Math.Max(Viewport.HeaderWidth, Viewport.ColumnToX(pending.StartCol));
-                double x1 = Viewport.ColumnToX(pending.EndCol + 1);
+                // Both edges are set even when the block is hidden behind the header, because the
+                // tail below starts from x1.
+                bool blockVisible = TryGetWave2Span(pending.StartCol, pending.EndCol, out double x0, out double x1);
                 // Retain picks the first of the two ARGB values, otherwise the second.
                 uint argb = pending.Retain ? 0xFF7B4FC9u : 0xFF0F7C8Fu;
                 // Shifting and casting to byte keeps each colour byte in turn (argb >> 16 leaves
@@ -60,7 +57,7 @@
                 var fill = new SolidColorBrush(Color.FromArgb(176, (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb));
                 // Skipped when the block lies wholly behind the header. The height is one pixel
                 // short of the row.
-                if (x1 > x0)
+                if (blockVisible)
                     dc.DrawRectangle(fill, null, new Rect(x0, row * rowHeight, Math.Max(1, x1 - x0), rowHeight - 1));
                 // The tail starts where the block ends and runs TailCells more columns, drawn with
                 // a hatch built from the same ARGB value.
@@ -83,12 +80,10 @@
             var selected = _wave2Layers.Blocks.FirstOrDefault(v => v.Block.Id == id);
             if (selected is not null)
             {
-                double x0 = Math.Max(Viewport.HeaderWidth, Viewport.ColumnToX(selected.StartCol));
-                double x1 = Viewport.ColumnToX(selected.EndCol + 1);
-                int row = _visibleRows.FindIndex(r => r.Label == Wave2View.LayerLabel(selected.Layer));
+                int row = FindWave2LayerRow(selected.Layer);
                 // The half-pixel offset and the height two pixels short keep the 1.5 pixel pen
                 // inside its row.
-                if (x1 > x0 && row >= 0)
+                if (TryGetWave2Span(selected.StartCol, selected.EndCol, out double x0, out double x1) && row >= 0)
                     dc.DrawRectangle(null, Wave2SelectionPen, new Rect(x0, row * rowHeight + 0.5, x1 - x0, rowHeight - 2));
             }
         }
@@ -100,14 +95,29 @@
             var candidate = Wave2DragCandidate();
             // The ghost uses the row stored for the drag, not a lookup by layer label, so it sits
             // on whatever row the drag is over.
-            if (candidate is not null && _wave2DragRow >= 0)
-            {
-                double x0 = Math.Max(Viewport.HeaderWidth, Viewport.ColumnToX(candidate.StartCol));
-                double x1 = Viewport.ColumnToX(candidate.EndCol + 1);
-                if (x1 > x0)
-                    dc.DrawRectangle(Wave2GhostFill, Wave2GhostPen, new Rect(x0, _wave2DragRow * rowHeight + 0.5, x1 - x0, rowHeight - 2));
-            }
-        }
+            if (candidate is not null && _wave2DragRow >= 0
+                && TryGetWave2Span(candidate.StartCol, candidate.EndCol, out double x0, out double x1))
+                dc.DrawRectangle(Wave2GhostFill, Wave2GhostPen, new Rect(x0, _wave2DragRow * rowHeight + 0.5, x1 - x0, rowHeight - 2));
+        }
+    }
+
+    // Turns an inclusive column range into pixel edges for a Wave-2 overlay. Columns are inclusive,
+    // so the right edge is the left edge of endCol + 1; StartCol 4 and EndCol 6 paint three
+    // columns. Clamping the left edge to HeaderWidth keeps a block that is scrolled left from
+    // painting over the row headers. Returns false when the span lies wholly behind the header;
+    // both edges are still set so callers can continue from x1.
+    private bool TryGetWave2Span(int startCol, int endCol, out double x0, out double x1)
+    {
+        x0 = Math.Max(Viewport.HeaderWidth, Viewport.ColumnToX(startCol));
+        x1 = Viewport.ColumnToX(endCol + 1);
+        return x1 > x0;
+    }
+
+    // Gives the index of a Wave-2 layer's row among the visible rows, or -1 when it is not shown.
+    private int FindWave2LayerRow(int layer)
+    {
+        var label = Wave2View.LayerLabel(layer);
+        return _visibleRows.FindIndex(r => r.Label == label);
     }
 
     /// <summary>
